When an import updates an item that already exists on the receiving side, any new nested items it brings along are silently dropped. Only the item itself and its main copy are written. A brand-new item, by contrast, gets its whole subtree stored. Updating an existing item should also store its new child items, with their own subtrees, in the same transaction, so the equipment hierarchy stays complete.

The loader has two import entry points. `AddByImportInTransact` handles a record that does not exist yet. It stores the item through `AddInTransact`, and then for every element of `ObjectChildren` it sets `IdParent` to the new `entity.Id` and recurses, so the whole subtree lands in the same `listUsedContext`. `SaveByImportInTransact` handles a record that already exists. It calls the base save and then adds the `OldCopy` when that copy's `Id` is 0. It never looks at `ObjectChildren`. An imported item can carry a subtree in `ObjectChildren`, as the add path shows. So if the head office adds a new sub-item under equipment the ship already has, the parent is updated and the new sub-item is lost.

I will handle this in `SaveByImportInTransact` itself. After the base save and the main-copy handling, it walks `ObjectChildren` and passes each child that has no database identity yet (`Id == 0`) to `AddByImportInTransact`, after setting its `IdParent` to the parent's `Id`. Reusing `AddByImportInTransact` means the new child's own descendants are stored by the existing recursion, with no second copy of that logic. I considered also saving children that already exist by recursing into `SaveByImportInTransact`. Existing records, however, probably arrive through the import as entities in their own right. Saving them again from the parent would write them twice and could overwrite newer data, so they are left alone. The `Id == 0` test is the same one the method already uses to tell a new main copy from an existing one, so it fits the file's convention.

Edge cases. `ObjectChildren` may be null, and `AddByImportInTransact` already guards against that, so I do the same. The parent's `Id` is valid at this point because the record already exists and the base save has run. The child loop comes after the main-copy block, so the existing order for the parent's own records stays the same. The add path is not touched. Under a brand-new parent it still adds every child without checking `Id`, as it does today. I will add a summary to `SaveByImportInTransact` that states which children it adds and which it leaves alone, matching the summary style of the neighbouring methods.

Example. Take an existing item with `Id` 42 whose imported `ObjectChildren` holds a new child (Id 0) with one new grandchild (Id 0), plus an existing child with Id 17. Today only item 42 and possibly its main copy are written, and both new records disappear. With the change, the new child gets `IdParent` 42 and is added, and the grandchild is then added under the child's fresh `Id` by the existing recursion. Child 17 is not touched. If `ObjectChildren` is null or holds only existing children, the behaviour stays exactly as it is now.

A test should import an existing parent carrying a two-level new subtree and check that both levels are stored with the right `IdParent` values. It should also check that an existing child in the same collection is not rewritten.

@@ -169,6 +169,11 @@
             }
         }
 
+        /// <summary>
+        /// Updates an existing item. A new old copy (Id == 0) and new child items (Id == 0) are added
+        /// in the same transaction, the children with their subtrees and with this item's Id as parent.
+        /// Children that already exist are left to their own import.
+        /// </summary>
         protected internal override void SaveByImportInTransact(PMS_Object entity,
             ref List<UsedContext> listUsedContext)
         {
@@ -182,6 +187,20 @@
                 //Новая запись ОСНОВНАЯ копия.
                 if (oldCopy.Id == 0)
                     oldCopy.AddInTransact(ref listUsedContext);
+            }
+
+            //Новые вложенные позиции (рекурсивно, вместе с их иерархией).
+            if (entity.ObjectChildren != null)
+            {
+                foreach (PMS_Object objChild in entity.ObjectChildren)
+                {
+                    //Существующие позиции сохраняются собственным импортом.
+                    if (objChild.Id != 0)
+                        continue;
+
+                    objChild.IdParent = entity.Id;
+                    AddByImportInTransact(objChild, ref listUsedContext);
+                }
             }
         }
 
